Simplify how the character dialogue screen keeps track of the dialogue it is playing. What describes one run (the dialogue, its reward, the DLC, whether to record completion, and the current position) is spread over separate members of the screen. Only some of them are reset when the dialogue ends, and a null check on the dialogue doubles as the "is something playing" test. We want that state to begin and end as one unit, so no part of a finished run lingers. Players and callers must see no difference in phrases, completion, rewards or closing.

The screen describes one run of a dialogue with five loose fields: dialogueData, reward, recordCompletion, dlc and phraseIndex. They are only meaningful together, since a phrase index says nothing without the dialogue it indexes, and the reward only matters next to the flag that decides whether it is given. Yet nothing in the code says so, and each place that touches the run has to know which of the five to handle.

The ending shows the cost. Finish sets dialogueData and reward to null and leaves recordCompletion, dlc and phraseIndex as they were. That does no harm today, because ShowDialogue assigns all five before it shows anything. But it is correct only through that pairing, and anyone adding a sixth piece of state has to remember the assignment at the start and decide again whether the end needs a reset.

The second awkward point is the guard in ApplyScreenInput. It asks whether dialogueData is non-null, when the real question is whether a dialogue is playing. The answer happens to be the same because Finish clears that one field, so the field carries two meanings: the data to read from and a running flag.

I will put the five values in a small private nested class, Playback, and give the screen a single playback field. ShowDialogue creates a new instance, which starts at phrase index zero by default, and Finish drops it. Null then plainly means that nothing is playing, and there is no partial reset left to get wrong. The four inputs are readonly on the object, so only the position can move during a run, and only through Advance.

The bounds check belongs with the index, so it moves into Playback as TryGetCurrentPhrase. ShowPhraseOrFinish then reads as its name promises: finish if there is no current phrase, otherwise fill the labels. I use a bool with an out parameter and not a null return, because a null return would blur a missing entry in the list with the end of the dialogue, and would also assume that DialoguePhrase is a reference type. The screen has no need to assume that.

A smaller alternative is to reset all five fields in Finish. That would remove the leftovers but keep the double meaning of dialogueData and the two lists of fields to hold in step. Another is to copy the phrases into a queue and take one per click, which loses the index but also fixes the phrase list at the start, whereas the present code asks the dialogue for its phrases at every step. I keep that call per step, so the timing of the read does not change.

Take a dialogue with two phrases, opened with recordCompletion true and a reward. Today phraseIndex is 0 and the first phrase shows; a click makes it 1 and shows the second; another click makes it 2, which is not below the count of 2, so Finish records completion, gives the reward and closes. Afterwards phraseIndex still holds 2 and recordCompletion is still true. With Playback the index passes through 0, 1 and 2 with the same result on each click, and afterwards the screen holds only a null playback.

Now take a dialogue whose GetPhrases returns null or an empty list. Today the condition in ShowPhraseOrFinish is true at index 0, so the dialogue finishes at once, still recording completion if asked. TryGetCurrentPhrase uses the exact negation, a non-null list and an index below the count, so it returns false and the same finish follows. In Finish the order also stays: completion first, then the reward, then clearing the state, then Close. That matters if giving a reward can react through other screens, which I cannot rule out from here.

The public signature of ShowDialogue stays, since ScreenManager calls it with the story reward, true and the DLC, and Boot registers the screen by its type. The serialized labels are untouched, so the prefab should need no work. One difference exists only for misuse: a null dialogue already throws inside ShowDialogue, at the GetPhrases call, and still would, but a later click would then throw again where it is now swallowed. No correct caller passes null, so I do not add a special case for it.

A test should pin the behaviour, not the new shape. It should step through two phrases and check the labels after each input, check that the second advance finishes exactly once, and check that an empty dialogue finishes straight away. It should cover completion with and without a reward, and recordCompletion false with a reward present, where nothing must be given. Last, it should play a second dialogue on the same screen after the first has ended and see it begin at its own first phrase.

@@ -13,11 +13,8 @@
     [SerializeField] private TextMeshProUGUI speakerLabel;
     [SerializeField] private TextMeshProUGUI phraseLabel;
 
-    private DialogueData dialogueData;
-    private StoryProgressionReward reward;
-    private bool recordCompletion;
-    private DLC dlc;
-    private int phraseIndex;
+    // Null while no dialogue is playing.
+    private Playback playback;
 
     public override ScreenName GetScreenName()
     {
@@ -35,19 +32,15 @@
     /// </summary>
     public void ShowDialogue(DialogueData dialogueData, StoryProgressionReward reward, bool recordCompletion, DLC dlc)
     {
-        this.dialogueData = dialogueData;
-        this.reward = reward;
-        this.recordCompletion = recordCompletion;
-        this.dlc = dlc;
-        phraseIndex = 0;
+        playback = new Playback(dialogueData, reward, recordCompletion, dlc);
         ShowPhraseOrFinish();
     }
 
     public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
-        if (dialogueData != null && (triggeredMappingID.IsClickInput(mapping) || triggeredMappingID.IsCloseInput()))
+        if (playback != null && (triggeredMappingID.IsClickInput(mapping) || triggeredMappingID.IsCloseInput()))
         {
-            phraseIndex++;
+            playback.Advance();
             ShowPhraseOrFinish();
         }
         // Nothing reaches the screens underneath while the dialogue plays.
@@ -56,20 +49,18 @@
 
     private void ShowPhraseOrFinish()
     {
-        IReadOnlyList<DialoguePhrase> phrases = dialogueData.GetPhrases();
-        if (phrases == null || phraseIndex >= phrases.Count)
+        if (!playback.TryGetCurrentPhrase(out DialoguePhrase phrase))
         {
             Finish();
             return;
         }
-        DialoguePhrase phrase = phrases[phraseIndex];
         speakerLabel.SetTextSafe(GetSpeakerName(phrase.GetSpeakerId()), false);
         phraseLabel.SetTextSafe(phrase.GetLocalizedText(), false);
     }
 
     private string GetSpeakerName(string speakerId)
     {
-        foreach (DialogueCharacterData character in dialogueData.GetReferencedCharacterDatas())
+        foreach (DialogueCharacterData character in playback.DialogueData.GetReferencedCharacterDatas())
         {
             if (character != null && character.GetID() == speakerId)
             {
@@ -81,17 +72,54 @@
 
     private void Finish()
     {
-        if (recordCompletion)
+        if (playback.RecordCompletion)
         {
             SaveManager saveManager = allGameManagers.GetSaveManager();
-            saveManager.GetMetagameSave().SetDialogueCompleted(dialogueData.GetID(), dlc);
-            if (reward != null)
+            saveManager.GetMetagameSave().SetDialogueCompleted(playback.DialogueData.GetID(), playback.Dlc);
+            if (playback.Reward != null)
             {
-                saveManager.GiveStoryProgressionReward(reward);
+                saveManager.GiveStoryProgressionReward(playback.Reward);
             }
         }
-        dialogueData = null;
-        reward = null;
+        playback = null;
         Close();
     }
+
+    /// <summary>
+    /// One run of a dialogue: what is played, what happens at its end and the phrase it has reached.
+    /// </summary>
+    private sealed class Playback
+    {
+        public readonly DialogueData DialogueData;
+        public readonly StoryProgressionReward Reward;
+        public readonly bool RecordCompletion;
+        public readonly DLC Dlc;
+
+        private int phraseIndex;
+
+        public Playback(DialogueData dialogueData, StoryProgressionReward reward, bool recordCompletion, DLC dlc)
+        {
+            DialogueData = dialogueData;
+            Reward = reward;
+            RecordCompletion = recordCompletion;
+            Dlc = dlc;
+        }
+
+        public void Advance()
+        {
+            phraseIndex++;
+        }
+
+        public bool TryGetCurrentPhrase(out DialoguePhrase phrase)
+        {
+            IReadOnlyList<DialoguePhrase> phrases = DialogueData.GetPhrases();
+            if (phrases != null && phraseIndex < phrases.Count)
+            {
+                phrase = phrases[phraseIndex];
+                return true;
+            }
+            phrase = default(DialoguePhrase);
+            return false;
+        }
+    }
 }
